A client view can be told not to load itself when it is first read, but that choice stops at the view it is made on. Every filtered, paged or progressive view made from it starts out loading itself again, so reading the derived view can send a query that the user meant to start by hand. Today each step of such a chain has to be switched off separately, and one is easily forgotten. Let a view optionally hand its choice down to the views made from it, and to those made from them. Without the option, everything behaves as now.

The constructor of ClientView sets AutoLoad to true, and it does so for every view, including the ones that another view creates. AsFiltered, AsFilteredBy, the internal Paging and ProgressiveLoading each build an operator on top of RootOp and return its Wrapper. None of them looks at the AutoLoad of the view they are called on. The operator side checks Wrapper.AutoLoad to decide about loading, so the value on the derived wrapper is the one that counts when that wrapper is read.

The effect is clearest with a chain. Take a view with AutoLoad set to false and call AsFiltered on it. Under the present lines the result has AutoLoad true, so the first read of the filtered view probably starts a load, although the user has said that loading is to be started by hand. Calling Paging on that result with a page size of 20 gives a third view, and it too has AutoLoad true. The user has to set the property to false three times to get what was asked for once.

Setting it by hand is possible, since AutoLoad has a public setter and the methods return typed views. It is fragile, though. Paging assigns PageSize before the caller gets hold of the view, so anything that assignment triggers happens while AutoLoad is still true. There is also code in the program that builds such views on behalf of a data source, filtering first and then paging or loading progressively, and there the owner of the first view never gets to touch the steps between.

The tempting fix is to copy AutoLoad to derived views always. I don't want that, because it changes what existing callers get. Someone may well keep a base view with AutoLoad false, precisely because the whole set is never wanted, and rely on a filtered view of it loading on first read. That is a sensible use of the current default. So the hand-down has to be something the user asks for, and a bool property beside AutoLoad, false unless set, fits how the class already exposes its loading behaviour. I call it PropagateAutoLoad.

Another way is an extra autoLoad argument on each of the creating methods. It would solve the PageSize ordering, but it would still make the user repeat the choice at every step, and it would not help where other code does the creating. A property on the view travels with the view, and that is the point of the request.

I also considered doing this in the constructor. It receives the operator of the new view, not the view it is derived from, so it would have to find the source through the operator, and whether every operator offers that would have to be checked. The creating methods already know the source: it is the instance they run on. A small private generic method, PassOnAutoLoad, takes the new view, adjusts it if the option is set and returns it with its own type, so each method keeps its cast and its return type. The constructor keeps AutoLoad = true as the starting value, with a comment saying that it can be replaced afterwards.

The option has to hand itself down as well. If only AutoLoad were copied, the filtered view in the example would have AutoLoad false, but its own PropagateAutoLoad would be false, and the paged view made from it would be back at true. With both copied, the same chain gives false for the filtered view and false for the paged view. With the option left alone, both remain true, exactly as now. With the option set and AutoLoad true on the base, the derived views get true, which is what they would have had anyway.

In Paging the order matters. The new view must receive its value before PageSize is assigned, because setting the page size may read or load the view; I have not established that it does, but applying the value first is right in either case and costs nothing. The public overload with a key selector probably delegates to this method, so it should need no handling of its own beyond its documentation. That is worth confirming with a test on the public overload.

The values are taken when the derived view is created. Changing AutoLoad on the base later does not reach views that already exist. A live link would need either a reference back to the source or a list of derived views, and it would raise the question of what happens when someone sets AutoLoad on the derived view directly. A one-time copy keeps that simple: the derived view's own property can still be set afterwards and wins. The property documentation says this, so that nobody expects more.

One consequence deserves to be known by anyone who sets the option. A paged or progressive view with AutoLoad false probably waits for an explicit Load where it would otherwise fetch data by itself, possibly after a page change too. That is what the user asks for, and code which calls Load on the final view is unaffected by it. I leave the Load and CancelLoad methods alone.

PredicateDbView.Create is a factory and not a plain constructor call, so it still has to be checked whether it can return an operator that is already in use. If it did, passing the value on would alter a view someone else holds. Because PassOnAutoLoad writes nothing unless the option is set, existing programs run no risk here, and probably each call produces a fresh view anyway.

Tests should pin down three things. First, with the option unset and AutoLoad false on the base, each of the four kinds of derived view still has AutoLoad true. Second, with the option set, each has AutoLoad false, also at the second step of a chain such as AsFiltered followed by Paging with a page size of 20, and creating the paged view starts no load. Third, setting AutoLoad on the base to true after the derived view exists leaves the derived view at false.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// A live view of entities that the client cache loads: it loads its query when it is first
-	/// read or when Load is called, and further client views filter or page it.
+	/// read or when Load is called, and further client views filter or page it. Those views load
+	/// themselves when they are first read, even if this one does not, unless PropagateAutoLoad
+	/// is set here.
 	/// </summary>
 	public class ClientView<T> : View<T>, IClientView
 	{
@@ -22,6 +24,8 @@
 		internal ClientView(ClientViewOperator<T> rootOp)
 			: base(rootOp)
 		{
+			// The starting value of every view; a view made from another one may be given
+			// the value of its source afterwards, see PassOnAutoLoad.
 			AutoLoad = true;
 		}
 
@@ -41,9 +45,21 @@
 		}
 
 		/// <summary>
-		/// Whether the view loads itself when it is first read.
+		/// Whether the view loads itself when it is first read. A new view starts with true,
+		/// unless it is made from a view whose PropagateAutoLoad is set.
 		/// </summary>
 		public bool AutoLoad { get; set; }
+
+		/// <summary>
+		/// Whether the filtered, paged and progressive views made from this view start with its
+		/// AutoLoad instead of true. They take over this option too, so that it holds for a whole
+		/// chain of views. False by default.
+		/// </summary>
+		/// <remarks>
+		/// The values are copied when the new view is made: a later change here does not reach
+		/// the views that exist already, and their own AutoLoad can still be set.
+		/// </remarks>
+		public bool PropagateAutoLoad { get; set; }
 
 		public bool IsLoading
 		{
@@ -81,32 +97,37 @@
 
 		/// <summary>
 		/// The entities of this view for which the predicate is true; the cache loads only those.
+		/// The result takes over AutoLoad if PropagateAutoLoad is set.
 		/// </summary>
 		public ClientView<T> AsFiltered(Expression<Func<T, bool>> predicate)
 		{
 			Argument.NotNull(predicate, "predicate");
-			return (ClientView<T>)PredicateDbView<T>.Create(RootOp, predicate).Wrapper;
+			return PassOnAutoLoad((ClientView<T>)PredicateDbView<T>.Create(RootOp, predicate).Wrapper);
 		}
 
 		/// <summary>
 		/// The entities whose key, given by the selector, passes the filter key of the result.
+		/// The result takes over AutoLoad if PropagateAutoLoad is set.
 		/// </summary>
 		public FilteredView<T> AsFilteredBy<TKey>(Expression<Func<T, TKey>> keySelector)
 		{
 			Argument.NotNull(keySelector, "keySelector");
 			var compiled = keySelector.Compile();
-			return (FilteredView<T>)new FilteredViewOp<T>(RootOp, keySelector, x => compiled(x)).Wrapper;
+			return PassOnAutoLoad((FilteredView<T>)new FilteredViewOp<T>(RootOp, keySelector, x => compiled(x)).Wrapper);
 		}
 
 		internal PagingView<T> Paging(IEnumerable<IRemoteQueryOrderKey<T>> orderKeys, int pageSize)
 		{
-			var paging = (PagingView<T>)new PagingViewOp<T>(RootOp, orderKeys).Wrapper;
+			// AutoLoad has to be in place before the page size is set, as that may
+			// already read the view.
+			var paging = PassOnAutoLoad((PagingView<T>)new PagingViewOp<T>(RootOp, orderKeys).Wrapper);
 			paging.PageSize = pageSize;
 			return paging;
 		}
 
 		/// <summary>
 		/// The view one page at a time, in the order of the key.
+		/// The result takes over AutoLoad if PropagateAutoLoad is set.
 		/// </summary>
 		public PagingView<T> Paging<TKey>(Expression<Func<T, TKey>> keySelector, bool ascending, int pageSize)
 		{
@@ -114,9 +135,28 @@
 			return Paging(new IRemoteQueryOrderKey<T>[] { new RemoteQueryOrderKey<T, TKey>(keySelector, ascending) }, pageSize);
 		}
 
+		/// <summary>
+		/// The view loaded in portions of the given size, in the order of the keys.
+		/// The result takes over AutoLoad if PropagateAutoLoad is set.
+		/// </summary>
 		internal ProgressiveView<T> ProgressiveLoading(IEnumerable<IRemoteQueryOrderKey<T>> orderKeys, int loadSize)
 		{
-			return (ProgressiveView<T>)new ProgressiveViewOp<T>(RootOp, orderKeys, loadSize).Wrapper;
+			return PassOnAutoLoad((ProgressiveView<T>)new ProgressiveViewOp<T>(RootOp, orderKeys, loadSize).Wrapper);
+		}
+
+		/// <summary>
+		/// Gives a view just made from this one the AutoLoad of this view, if PropagateAutoLoad
+		/// asks for it; otherwise the view is left as it is.
+		/// </summary>
+		private TView PassOnAutoLoad<TView>(TView view)
+			where TView : ClientView<T>
+		{
+			if (PropagateAutoLoad)
+			{
+				view.AutoLoad = AutoLoad;
+				view.PropagateAutoLoad = true;
+			}
+			return view;
 		}
 
 		#region IControlHandlerSource
